The price update and the database import both report progress to the window very often. Each report rebuilds and reassigns every label text, the bar value and the button visibility, even when most of the numbers have not moved since the previous report. That is wasted work on the UI thread for as long as a long import runs. Each report should only touch what it actually changes, and repeated identical reports should cost next to nothing. The labels, bar and button must show exactly what they show today, including after a run finishes and a new one starts.

Both progress handlers work the same way. bwMaterialCenaUpdate_ProgressChanged casts e.UserState to an int array. It then writes lblProcentDataTransfer with the percentage and a "%" suffix, writes lblMaterialPosodobitevCen with the count, sets btnPrikaziPosodobljeneCene.Visible from whether the count is above zero, and finally sets pbMaterialCenaUpdate.Value. bwUploadDB_ProgressChanged sets pbUploadDB.Value from slot [4] and writes the "Processing..." label with [4] + 1. It then writes lblNumberAddNew from [1], lblNumberUpdate from [0], and lblNumberUpload as "[2] / [3]". Nothing in either handler checks whether a value differs from the one already on screen.

The cause is simple. These handlers run once per report, and a worker that walks through records probably reports far more often than the percentage moves. With a few thousand rows, the percentage in slot [4] stays the same across dozens of consecutive reports. The import is probably adding or updating one record at a time, so at most one of the two counters moves per report. Yet every report formats five integers, concatenates two composite strings and pushes all of them through the control setters. The price handler does the same with its two values and the button. All of this runs on the UI thread, which is the thread the user is waiting on.

I want each handler to remember what it last put on screen and touch only the controls whose source value differs. I will keep that memory as int fields next to the other underscore-prefixed state such as _selectedPathUploadDB. For the price update that means a percentage field and a count field. For the import it means one field per UserState slot: updated, added, the two parts of "x / y", and the percentage. All of them start at -1. Real reports never carry -1, so the first report after start always differs and writes everything.

An obvious alternative is to compare against the controls themselves, for example pbUploadDB.Value against the new percentage, or the label text against a freshly formatted string. That helps for the bar. For the labels it still formats the string before comparing, and the formatting is most of what I want to avoid. Comparing integers against integers removes both the formatting and the assignment. Another option is to throttle by time and drop reports. That could lose the last report before completion and leave stale counts on screen, which changes what the user sees, so I rule it out.

The cached values must be forgotten at the right moment. Both RunWorkerCompleted handlers overwrite the percentage label with "Canceled!", "Error: ..." or "Done!". On success, the price one also hides the label and the bar. If the cache survived into the next run, a first report equal to the last report of the previous run would be skipped, and "Done!" would stay on screen. So at the top of each completion handler I reset that worker's fields to -1, before any of the three branches run. The next run then always repaints everything on its first report. A BackgroundWorker cannot be started again while busy, and every run ends in RunWorkerCompleted. That makes the completion handler the one reliable point between runs.

Exceptions need care. Today the price handler writes both labels and the button first and sets the bar last. If Value is outside Minimum..Maximum, the setter throws after the labels are already updated. The upload handler does it the other way round: the bar first, then the labels, so a bad [4] leaves all labels untouched. I keep both orders exactly as they are. I also update the cached fields only after every write in the handler has succeeded. When the bar rejects a value, nothing is remembered, and the next report with the same out-of-range value retries the writes and throws again, just as it does today. A cache updated up front would swallow the repeat silently.

In the price handler, the label text and the bar depend only on [0]. The count label and the button depend only on [1]. So I guard the percentage label and the bar with one comparison and the count label and the button with the other. The button logic itself stays as it is: Visible is true when the count is above zero and false otherwise. It is just evaluated only when the count changes. When both values equal the cached ones, the handler returns straight after reading the array.

In the upload handler, the bar and the "Processing..." label both come from [4], so they share one guard and keep their order. lblNumberAddNew is guarded by [1] and lblNumberUpdate by [0]. lblNumberUpload is rewritten when either [2] or [3] differs, because it shows both. Again, a report identical to the last one returns immediately.

Here is an example. Suppose the price worker reports {40, 3} and then {40, 3} again. Today both reports write "40%", "3", set the button visible and set the bar to 40. With the change, the first report does exactly that and the second does nothing. If the next report is {41, 3}, only "41%" and the bar are written, and the count label and button are left as they are. For the import, say a report is {5, 2, 7, 100, 6}, followed by {5, 3, 8, 100, 6}. Today the second report sets the bar to 6, writes "Processing...7%", "3", "5" and "8 / 100". With the change it writes only "3" and "8 / 100". The bar and percentage label already show 6 and "Processing...7%", and the update counter already shows "5".

One assumption remains. Some other handler, probably the one that starts each worker, may write these same controls during a run, for instance by resetting the bar or the label text. If it did that in the middle of a run, the cache would no longer match the screen, and an unchanged value would not be rewritten. That handler probably only prepares the controls before RunWorkerAsync. The fields are -1 at that point, either from their initializer or from the previous completion, so the first report repaints over whatever it set. I still need to check that nothing touches these labels, the button or the bars while a worker is running.

The documented behaviour in the existing comments stays true. {40, 3} still shows "40%" and "3", makes the button visible and sets the bar to 40. The Value setter still throws for an out-of-range [0]. With [4] = 49 the bar still sits at 49 while the label reads "Processing...50%". I add short comments explaining the skip and the ordering of the cache update, and I explain the reset in the completion handlers. The completion messages, the hiding of the price label and bar, the grid reloads, and the clearing of _selectedPathUploadDB are unchanged.

Nothing outside these handlers changes. The UserState layout and the array lengths the workers send stay the same, and no signature changes. Code elsewhere that starts the workers or reports progress keeps working as it is. The new fields are private and are used only by the four handlers.

A test should raise ProgressChanged with {40, 3}, then overwrite lblProcentDataTransfer by hand, then raise {40, 3} again. The hand-written text must survive, which shows the identical report was skipped. After raising RunWorkerCompleted and then {40, 3}, the label must read "40%" again. For the import, two reports that differ only in [2] should leave lblNumberAddNew and lblNumberUpdate as last written and update only lblNumberUpload. A report whose percentage is above the bar's Maximum should throw on every repetition, not just the first.

@@ -97,6 +97,22 @@
         private string _selectedPathUploadDB = null;
         private double _pastaProcentManjsaOdPredvidene = 0;
         /// <summary>
+        /// Last percentage and updated-price count shown by bwMaterialCenaUpdate_ProgressChanged.
+        /// -1 means nothing is shown yet, so the next report writes every control.
+        /// </summary>
+        private int _lastCenaUpdateProcent = -1;
+        private int _lastCenaUpdateCount = -1;
+        /// <summary>
+        /// Last UserState slots shown by bwUploadDB_ProgressChanged: updated, added, the two "x / y"
+        /// parts and the percentage. -1 means nothing is shown yet, so the next report writes every
+        /// control.
+        /// </summary>
+        private int _lastUploadDBUpdated = -1;
+        private int _lastUploadDBAdded = -1;
+        private int _lastUploadDBCurrent = -1;
+        private int _lastUploadDBTotal = -1;
+        private int _lastUploadDBProcent = -1;
+        /// <summary>
         /// First page and page size used by loadData's initial work order search, so the grid opens
         /// on page 1 with up to 50 rows.
         /// </summary>
@@ -242,23 +258,49 @@
             // count of updated prices. For example {40, 3} shows "40%" and "3", makes the button
             // visible and sets the bar to 40. The Value setter throws if [0] is outside the bar's
             // Minimum..Maximum.
+            // Only the controls whose value differs from the last shown one are written, and a
+            // report identical to the previous one returns at once.
             int[] workerParameters = (int[])e.UserState;
-
-            lblProcentDataTransfer.Text = workerParameters[0].ToString() + "%";
-            lblMaterialPosodobitevCen.Text = workerParameters[1].ToString();
-            if (workerParameters[1] > 0)
-            {
-                btnPrikaziPosodobljeneCene.Visible = true;
-            }
-            else
-            {
-                btnPrikaziPosodobljeneCene.Visible = false;
-            }
-            pbMaterialCenaUpdate.Value = workerParameters[0];
+            int procent = workerParameters[0];
+            int count = workerParameters[1];
+
+            if (procent == _lastCenaUpdateProcent && count == _lastCenaUpdateCount)
+            {
+                return;
+            }
+
+            if (procent != _lastCenaUpdateProcent)
+            {
+                lblProcentDataTransfer.Text = procent.ToString() + "%";
+            }
+            if (count != _lastCenaUpdateCount)
+            {
+                lblMaterialPosodobitevCen.Text = count.ToString();
+                if (count > 0)
+                {
+                    btnPrikaziPosodobljeneCene.Visible = true;
+                }
+                else
+                {
+                    btnPrikaziPosodobljeneCene.Visible = false;
+                }
+            }
+            if (procent != _lastCenaUpdateProcent)
+            {
+                pbMaterialCenaUpdate.Value = procent;
+            }
+            // Remembered only after the bar accepted the value, so a rejected percentage is
+            // written, and throws, again on the next report.
+            _lastCenaUpdateProcent = procent;
+            _lastCenaUpdateCount = count;
         }
 
         private void bwMaterialCenaUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The label is overwritten below, so the next run's first report must write every
+            // control again.
+            _lastCenaUpdateProcent = -1;
+            _lastCenaUpdateCount = -1;
             // On cancel or error the label and bar stay visible with the message; only normal
             // completion hides them.
             if (e.Cancelled)
@@ -295,17 +337,56 @@
             // UserState layout: [0] updated count, [1] added count, [2] and [3] shown as "x / y",
             // [4] percentage. The label adds one to [4]: with [4] = 49 the bar sits at 49 while
             // the text reads "Processing...50%".
+            // Most reports change only some slots, so each control is written only when its slot
+            // differs from the last shown value, and an identical report returns at once.
             int[] workerParameters = (int[])e.UserState;
-
-            pbUploadDB.Value = workerParameters[4];
-            lblProcentUploadTransface.Text = "Processing..." + (workerParameters[4] + 1).ToString() + "%";
-            lblNumberAddNew.Text = workerParameters[1].ToString();
-            lblNumberUpdate.Text = workerParameters[0].ToString();
-            lblNumberUpload.Text = workerParameters[2].ToString() + " / " + workerParameters[3].ToString();
+            int updated = workerParameters[0];
+            int added = workerParameters[1];
+            int current = workerParameters[2];
+            int total = workerParameters[3];
+            int procent = workerParameters[4];
+
+            if (updated == _lastUploadDBUpdated && added == _lastUploadDBAdded && current == _lastUploadDBCurrent
+                && total == _lastUploadDBTotal && procent == _lastUploadDBProcent)
+            {
+                return;
+            }
+
+            if (procent != _lastUploadDBProcent)
+            {
+                pbUploadDB.Value = procent;
+                lblProcentUploadTransface.Text = "Processing..." + (procent + 1).ToString() + "%";
+            }
+            if (added != _lastUploadDBAdded)
+            {
+                lblNumberAddNew.Text = added.ToString();
+            }
+            if (updated != _lastUploadDBUpdated)
+            {
+                lblNumberUpdate.Text = updated.ToString();
+            }
+            if (current != _lastUploadDBCurrent || total != _lastUploadDBTotal)
+            {
+                lblNumberUpload.Text = current.ToString() + " / " + total.ToString();
+            }
+            // Remembered only after every write succeeded, so a rejected percentage is retried on
+            // the next report.
+            _lastUploadDBUpdated = updated;
+            _lastUploadDBAdded = added;
+            _lastUploadDBCurrent = current;
+            _lastUploadDBTotal = total;
+            _lastUploadDBProcent = procent;
         }
 
         private void bwUploadDB_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The percentage label is overwritten below, so the next import's first report must
+            // write every control again.
+            _lastUploadDBUpdated = -1;
+            _lastUploadDBAdded = -1;
+            _lastUploadDBCurrent = -1;
+            _lastUploadDBTotal = -1;
+            _lastUploadDBProcent = -1;
             if (e.Cancelled)
             {
                 // The user cancelled the operation.
